The workflow RFI log filter decides in several separate places whether a filter kind is applied. The count of selected filters and the active-filter flags each spell out the same seven checks, and the test for a real date range is written out three times, once more when an RFI is matched. A filter kind added or changed in one place can easily be missed in another, leaving the count, the flags and the matching in disagreement. Please give each rule a single definition. This is cleanup only: counts, flags and accepted RFIs must stay exactly as they are.

The rule for whether a filter kind is applied exists in parallel copies. UpdateFilters builds an array of eight booleans and counts the true ones. GetActiveFilters walks through seven if statements and ORs a flag for each that holds. The first seven entries of the array and the seven if conditions are the same expressions in the same order: five Any() calls on the selection collections, the date range test, and ShowVoidedRfis. Only the eighth array entry, SearchText.AnyAndNotNull(), has no partner among the flags.

The date range test has a third copy. Accept opens its due-date section with SelectedDateRange is { } && SelectedDateRange != emptyDateRange, while the other two methods write SelectedDateRange != null && SelectedDateRange != emptyDateRange. For a reference these should mean the same thing, but a reader has to notice the different spelling and convince themselves of that. The comment on emptyDateRange even has to list all three methods to explain that the empty entry equals no selection, which is a good sign that the rule wants a name.

Nothing is wrong in the results today; the copies agree. The cost comes with the next filter kind. Someone who adds a collection and its flag to GetActiveFilters can forget the array in UpdateFilters, and the compiler says nothing. The count would then be one too low while the flags are right, or the other way round. Since NumberOfSelectedFilters is a reactive property that other code probably binds to, such a slip would be visible to users and tedious to trace.

I want one private method that yields the applied kinds, with each kind written next to its condition in a small table. GetActiveFilters then folds that sequence into flags starting from WorkflowRfiFilterTypes.None, and UpdateFilters counts its elements. A new kind becomes one row, and both results follow from it. The date test moves into a private property, HasDateRangeFilter, which the table and Accept both read.

A shorter route would be to have UpdateFilters call GetActiveFilters and count the set bits of the result. I prefer not to. That count is only right if every member of WorkflowRfiFilterTypes occupies exactly one distinct bit, and the enum is declared elsewhere, so I would be tying a displayed number to a property of another type. Counting the rows gives the number of applied kinds whatever the numeric values are, which is what the boolean array does now.

Search text needs care, because it is counted but never flagged. Putting it in the shared table would require some flag for it and would change what GetActiveFilters returns, and that method is public. So it stays out of the table, and UpdateFilters adds one when SearchText.AnyAndNotNull() is true. That keeps the one genuine difference between the two methods in plain sight, where at present it is hidden as the last entry of a long array.

Take two selected statuses, one selected manager, a preset date range and the search text "abc". Today the array holds four true values, so NumberOfSelectedFilters is 4, and the if chain returns Status | Manager | DueDate. With the table, three rows survive the Where, the count is 3 plus 1 for the text, again 4, and the fold over the same three rows gives Status | Manager | DueDate. The two statuses still count once, because each row asks Any() and not how many entries there are.

Now take the empty date entry with ShowVoidedRfis on and nothing else. Today the date condition is false in both methods, so the count is 1 and the flags are ShowVoided, and Accept skips its due-date block. HasDateRangeFilter is false for that entry as well as for null, so all three outcomes hold. For the custom entry the property is true even when neither bound is set, so an RFI without an AnswerDueDate is still rejected by the check directly under the condition. With no filter at all the fold returns its seed, None, and the count is 0.

The log view model passes Filter.Accept to its derived collection and listens to FilterUpdated, so those two must keep their behaviour. Accept keeps its signature and only the spelling of one condition changes, and FilterUpdated is still raised after the count is assigned. The table is an array built when the method is called, so the conditions are all evaluated at that moment and in the present order, even though the Where and Select over it are lazy. The comment on emptyDateRange has to name the property in place of the three methods.

A test should pin the agreement between the two results. For each of the seven flagged kinds applied alone, NumberOfSelectedFilters should be 1 and GetActiveFilters should return exactly that flag. Search text alone should give a count of 1 and None, once the typing delay has probably been waited out. The empty date entry should give 0 and None, and Accept should treat it like null for an RFI with no due date. One combined case, such as the four-filter example above, covers the addition and the fold together.

@@ -43,8 +43,8 @@
         /// </summary>
         private static readonly DateRangeViewModel customDateRange = new(DateRangeFilterType.Empty, null, null, Resources.CustomRange, true);
         /// <summary>
-        /// The "no date filter" entry; Accept, UpdateFilters and GetActiveFilters treat it exactly
-        /// like a null SelectedDateRange.
+        /// The "no date filter" entry; HasDateRangeFilter treats it exactly like a null
+        /// SelectedDateRange.
         /// </summary>
         private static readonly DateRangeViewModel emptyDateRange = DateRangeViewModel.Empty("");
         /// <summary>
@@ -119,6 +119,10 @@
         private HashSet<string> selectedReviewerUids = new();
         private HashSet<string> selectedManagerUids = new();
         private HashSet<string> selectedSubmitterUids = new();
+        /// <summary>
+        /// True when a real range is chosen, including the custom one with no bounds set.
+        /// </summary>
+        private bool HasDateRangeFilter => SelectedDateRange != null && SelectedDateRange != emptyDateRange;
 
         public WorkflowRfiLogFilterViewModel(IApplication application, Project project, DordeTorEvents events = null) {
             this.application = application;
@@ -312,7 +316,7 @@
 
             // With a real range chosen, an RFI without an answer due date always fails. This holds
             // even for the custom range when neither bound is set.
-            if (SelectedDateRange is { } && SelectedDateRange != emptyDateRange) {
+            if (HasDateRangeFilter) {
                 if (!item.AnswerDueDate.HasValue) {
                     return false;
                 }
@@ -376,17 +380,7 @@
         /// the search text "abc" give 3. SearchText is read directly here, not the debounced terms.
         /// </summary>
         private void UpdateFilters() {
-            NumberOfSelectedFilters = new[] {
-                                               SelectedStatus.Any(),
-                                               SelectedBallInCourts.Any(),
-                                               SelectedSubmitters.Any(),
-                                               SelectedManagers.Any(),
-                                               SelectedReviewers.Any(),
-                                               SelectedDateRange != null && SelectedDateRange != emptyDateRange,
-                                               ShowVoidedRfis,
-                                               SearchText.AnyAndNotNull()
-                                           }
-                                          .Count(isFilterApplied => isFilterApplied);
+            NumberOfSelectedFilters = GetAppliedFilterTypes().Count() + (SearchText.AnyAndNotNull() ? 1 : 0);
             FilterUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -395,36 +389,24 @@
         /// example, selected statuses and managers with nothing else give Status | Manager.
         /// </summary>
         public WorkflowRfiFilterTypes GetActiveFilters() {
-            var activeFilters = WorkflowRfiFilterTypes.None;
-            if (SelectedStatus.Any()) {
-                activeFilters |= WorkflowRfiFilterTypes.Status;
-            }
-
-            if (SelectedBallInCourts.Any()) {
-                activeFilters |= WorkflowRfiFilterTypes.BallInCourt;
-            }
-
-            if (SelectedSubmitters.Any()) {
-                activeFilters |= WorkflowRfiFilterTypes.Submitter;
-            }
-
-            if (SelectedManagers.Any()) {
-                activeFilters |= WorkflowRfiFilterTypes.Manager;
-            }
-
-            if (SelectedReviewers.Any()) {
-                activeFilters |= WorkflowRfiFilterTypes.Reviewer;
-            }
-
-            if (SelectedDateRange != null && SelectedDateRange != emptyDateRange) {
-                activeFilters |= WorkflowRfiFilterTypes.DueDate;
-            }
-
-            if (ShowVoidedRfis) {
-                activeFilters |= WorkflowRfiFilterTypes.ShowVoided;
-            }
-
-            return activeFilters;
+            return GetAppliedFilterTypes().Aggregate(WorkflowRfiFilterTypes.None, (active, type) => active | type);
+        }
+
+        /// <summary>
+        /// The one place that decides which filter kinds are applied, search text excepted.
+        /// </summary>
+        private IEnumerable<WorkflowRfiFilterTypes> GetAppliedFilterTypes() {
+            return new[] {
+                       (Type: WorkflowRfiFilterTypes.Status, IsApplied: SelectedStatus.Any()),
+                       (Type: WorkflowRfiFilterTypes.BallInCourt, IsApplied: SelectedBallInCourts.Any()),
+                       (Type: WorkflowRfiFilterTypes.Submitter, IsApplied: SelectedSubmitters.Any()),
+                       (Type: WorkflowRfiFilterTypes.Manager, IsApplied: SelectedManagers.Any()),
+                       (Type: WorkflowRfiFilterTypes.Reviewer, IsApplied: SelectedReviewers.Any()),
+                       (Type: WorkflowRfiFilterTypes.DueDate, IsApplied: HasDateRangeFilter),
+                       (Type: WorkflowRfiFilterTypes.ShowVoided, IsApplied: ShowVoidedRfis)
+                   }
+                  .Where(x => x.IsApplied)
+                  .Select(x => x.Type);
         }
     }
 }
